Every object in the pool of a random decoration group has the same chance of being switched on, so a rare decoration turns up as often as a common one. Designers need to be able to set, per object in the inspector, how likely it is to be drawn relative to the others. Groups where nothing is set must behave exactly as they do now. An object without its own value counts as 1, and zero or less means it is used only when nothing else is left. The number of activated objects must still fall between the configured minimum and maximum.

Each pass of the drawing loop takes its index from Random.Range(0, _objects.Length), so every slot of the pool is equally likely. The only settings next to the pool are _numMin and _numMax, which govern how many objects come on and say nothing about which. The one way to make something common today is to put the same object into _objects several times. That breaks the count, because the distinctness check compares indices, and two slots holding one object would count as two picks while only one thing appears.

So the missing piece is a relative likelihood per slot. I add a serialized float array, _weights, that runs parallel to _objects. Turning _objects into an array of object and weight pairs would read more nicely in the inspector, but it would change the serialized shape of a field that scenes and prefabs probably already fill in, and those references would be lost. A separate array that starts empty leaves that data alone.

The loop keeps its structure and only asks DrawIndex for the index, passing the IDs chosen so far. With no weights set, DrawIndex makes the very same Random.Range(0, _objects.Length) call as before, so an unconfigured group consumes random numbers in the same order and gets the same picks for the same seed. CageFurniture holds two lists of these components, and nothing it can call changes its signature.

With weights, I sum the weights of the slots not yet chosen, roll a number up to that total and walk the slots, subtracting until the roll drops below zero. Leaving chosen slots out of the sum matters more here than in the even case. If one weight dwarfs the rest, drawing over the whole pool and relying on the redraw would hit the same index again and again before finding a second one. Excluding them gives the same odds for the next pick without that waste.

Take three objects with weights 1, 1 and 0.1, and a count of 1. Under the present line each has a one in three chance, whatever anyone would like. Under the new code the total is 2.1, so the third object comes up about 4.8 percent of the time. A roll of 1.5 leaves 0.5 after the first slot and goes negative on the second, giving index 1; a roll of 2.05 gets past both and lands on index 2.

Zero weights are the dangerous case, since the loop must reach randNum distinct indices. With weights 1, 0, 0 and a count of 2, the first pick is index 0 and the remaining total is then zero. Returning index 0 again would spin forever, and stopping early would break the promised minimum. So when the total is not positive I fall back to the even draw, the existing duplicate check rejects index 0, and the second pick is index 1 or 2. Zero therefore means last resort rather than never, and the tooltip says so.

Two smaller edges remain. The float form of Random.Range includes its upper bound, so a roll can equal the total and never go below zero; I remember the last eligible slot and return that, which also absorbs rounding. A weights array shorter than the pool is easy to produce when objects are appended later, so missing entries count as 1. With a single weight of 5 on four objects, the total is 8 and the first slot gets 62.5 percent. Negative entries are clamped to zero so they cannot distort the sum.

A test should pin down that an empty array gives the same indices as the plain call under a fixed seed, that weights 1, 0, 0 with a count of 1 always give index 0, and that the same weights with a count of 2 finish with two distinct indices including 0. A pool with a count equal to its length should still return every index once. The file's opening comment describes the draw, so it has to mention the weights as well.

@@ -1,8 +1,9 @@
 /*
  * Activates a random subset of a fixed pool of objects and reports which ones, or reactivates a
  * known subset by index. EnableRandomObjects first disables the whole pool and picks a count
- * between _numMin and _numMax inclusive. It then draws distinct indices and prepares any
- * Interactable found on a chosen object. EnableObjects replays an index list returned earlier.
+ * between _numMin and _numMax inclusive. It then draws distinct indices, evenly or by the
+ * optional _weights, and prepares any Interactable found on a chosen object. EnableObjects
+ * replays an index list returned earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
    [SerializeField] private GameObject[] _objects;
    [SerializeField] private int _numMin = 1;
    [SerializeField] private int _numMax = 2;
+   [Tooltip("Relative chance per entry of _objects. Empty: all equal. Missing entries count as 1. Zero or less: only used when nothing else is left.")]
+   [SerializeField] private float[] _weights = new float[0];
 
    private void Start()
    {
@@ -43,7 +46,7 @@
 
       for (int i = 0; i < randNum; i++)
       {
-         int randIndex = Random.Range(0, _objects.Length);
+         int randIndex = DrawIndex(IDs);
 
          // A duplicate index is redrawn without counting, so all chosen indices are distinct.
          if (IDs.Contains(randIndex)) { i--; continue; }
@@ -75,6 +78,43 @@
       }
    }
    
+   /// <summary>
+   /// Draws one index into _objects. May return an already chosen index when the draw is even, so
+   /// the caller has to check for duplicates.
+   /// </summary>
+   private int DrawIndex(List<int> chosen)
+   {
+      if (_weights.Length == 0) { return Random.Range(0, _objects.Length); }
+
+      float total = 0f;
+      for (int i = 0; i < _objects.Length; i++)
+      {
+         if (!chosen.Contains(i)) { total += GetWeight(i); }
+      }
+
+      // Only zero weights are left: draw evenly so that the requested count is still reached.
+      if (total <= 0f) { return Random.Range(0, _objects.Length); }
+
+      // Float Random.Range includes its upper bound, so the last candidate catches roll == total.
+      float roll = Random.Range(0f, total);
+      int candidate = 0;
+      for (int i = 0; i < _objects.Length; i++)
+      {
+         float weight = GetWeight(i);
+         if (weight <= 0f || chosen.Contains(i)) { continue; }
+
+         candidate = i;
+         roll -= weight;
+         if (roll < 0f) { break; }
+      }
+      return candidate;
+   }
+
+   private float GetWeight(int index)
+   {
+      return index < _weights.Length ? Mathf.Max(0f, _weights[index]) : 1f;
+   }
+
    public void DisableAll()
    {
       for (int i = 0; i < _objects.Length; i++)
